Every enemy ship pays the same energy when the player hurts it: a random 0 to 3 per ray hit or damaging player bullet, with the range written into the hit handling. A level can already choose how many containers a particular enemy scatters, but it cannot make a tough enemy more generous with energy, or a weak one pay none. Let the upper limit of that energy reward be set per enemy ship, for rays and bullets alike. Enemies that nobody configures must keep paying 0 to 3, and score must stay as it is.

An enemy ship rewards the player in two places. CollisionRayon takes what AddPV returns, passes it to AddScore, then gives the player's ship CJeu.rnd.Next(0, 4) energy. The bullet part of Collision makes the same two calls, but only when dif is above 0 and the bullet belongs to Possession.JOUEUR. Since the upper bound of Next is exclusive, both give 0 to 3, and nothing on the ship can alter that. The number of containers, by contrast, has a public getter and setter in NbConteneur, and one of the levels already sets it to 15 on an enemy after building it. Energy is the reward that lacks such a knob.

I want the same kind of knob, so I add a GainEnergieMax property right beside NbConteneur. It holds the highest energy one hit can pay, inclusive, because "at most 3" is easier to read in a level script than an exclusive bound of 4. The draw adds the one that Next needs. I considered a further constructor parameter, but every derived ship would then have to pass it through even though most would want the usual value. A property with a default of 3 leaves constructor calls alone and fits the way levels already tune an enemy once it exists.

The limit has to be honoured by both rays and bullets. If I put the new expression in each branch, the two copies could drift apart, and an enemy set to pay nothing might still pay under one weapon. So the AddScore and AddEnergie pair moves into one protected method, RecompenserJoueur, which both branches call with their dif. It only pays out; deciding whether a hit deserves a reward stays with the callers. That matters because the two conditions differ: the ray branch credits dif as it stands and draws energy every time, while the bullet branch requires dif > 0. I do not want to level that difference here, since it would change scores.

Take a player bullet for which AddPV returns 5. Today the player gets 5 score and the ship gets Next(0, 4), so 0, 1, 2 or 3 energy. With the default limit of 3 the new call is Next(0, 3 + 1), the same range, still drawn once and still after the score. If a level sets the limit to 10, the same bullet gives 5 score and Next(0, 11), so 0 to 10 energy. A ray hit for which AddPV returns 5 gives the same results in each case.

The low end needs a little care. A limit of 0 gives Next(0, 1), which is always 0, so the ship pays score but no energy, and AddEnergie is simply called with 0. A limit such as -4 would give Next(0, -3), and Random throws when the maximum is below the minimum, in the middle of a collision and far from the line that set the value. The setter therefore stores Math.Max(0, value), and a negative limit means no energy. I keep the field private so that derived ships also go through that setter.

Derived ships should need no work. CBoss_01 overrides Collision and calls the base version, so bullets that reach it there follow whatever limit the boss has. A derived ship that pays energy with its own code would not follow the limit; I think that is unlikely, but it still has to be checked. The name RecompenserJoueur also has to be free in those classes.

Two comments would become false. The summary at the top promises 0–3 energy, and the one in the bullet branch quotes Next(0, 4). The summary should now name the limit and its usual value, and the bullet comment should point to the shared method.

Tests should pin down the default first: GainEnergieMax reads 3 on a new enemy, and repeated hits never pay more than 3. Then a limit of 0 should leave energy untouched while score still rises, for a ray and for a player bullet. A raised limit should allow its own value and nothing above it, and setting -4 should read back as 0. A bullet with dif of 0 should still pay nothing at all.

@@ -2,8 +2,8 @@
  * Base enemy ship: it follows its CTrack on each move and tries every weapon container on each
  * action tick. It loses PV to opposing bullets, meteors and probes, and is deleted outright on
  * contact with the player's ship. Ray hits and player bullets that remove PV add score to the
- * player and 0–3 energy to the player's ship. On removal it scatters _NbConteneur containers from
- * its centre.
+ * player and 0 to GainEnergieMax energy (3 unless it is set otherwise) to the player's ship. On
+ * removal it scatters _NbConteneur containers from its centre.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,15 @@
             }
         }
 
+        // Highest energy, inclusive, that one rewarded hit on this ship gives to the player's ship.
+        // A negative value counts as 0, so the draw in RecompenserJoueur always has a valid range;
+        // with 0 the ship pays score only.
+        public int GainEnergieMax
+        {
+            get { return _GainEnergieMax; }
+            set { _GainEnergieMax = Math.Max(0, value); }
+        }
+
         public int NbConteneur
         {
             get { return _NbConteneur; }
@@ -96,8 +105,16 @@
             // The value AddPV returns is credited as score as it stands, without the dif > 0 check
             // the bullet branch uses, and energy is granted on every ray hit.
             int dif = AddPV(-CRayon.GetDegats());
+            RecompenserJoueur(dif);
+        }
+
+        // Pays the player for one hit: dif as score, then a random energy from 0 to
+        // _GainEnergieMax. Whether the hit deserves a reward is decided by the caller.
+        protected void RecompenserJoueur(int dif)
+        {
             CJeu.JeuEnCour.Joueur.AddScore(dif);
-            CJeu.JeuEnCour.Joueur.Vaisseau.AddEnergie(CJeu.rnd.Next(0, 4));
+            // The upper bound of Next is exclusive, hence the + 1.
+            CJeu.JeuEnCour.Joueur.Vaisseau.AddEnergie(CJeu.rnd.Next(0, _GainEnergieMax + 1));
         }
 
         public override void Collision(CObjet Objet)
@@ -105,7 +122,7 @@
             if (Objet == null)
                 return;
             // Bullets of the same side pass through harmlessly; only player bullets with dif > 0
-            // give score and energy, Next(0, 4) yielding 0 to 3.
+            // give score and energy, both paid by RecompenserJoueur.
             if (Objet.ListeTypeObj.Contains(TypeObjet.BALLE))
             {
                 if (Objet.PossessionObj == _PossessionObj)
@@ -116,8 +133,7 @@
                 {
                     if (Balle.PossessionObj == Possession.JOUEUR)
                     {
-                        CJeu.JeuEnCour.Joueur.AddScore(dif);
-                        CJeu.JeuEnCour.Joueur.Vaisseau.AddEnergie(CJeu.rnd.Next(0, 4));
+                        RecompenserJoueur(dif);
                     }
                 }
             }
@@ -163,5 +179,7 @@
         protected List<CConteneurArme> _VConteneurArme;
         protected CTrack _Track;
         protected int _NbConteneur;
+        // Private so that derived ships set it through GainEnergieMax, which refuses negatives.
+        private int _GainEnergieMax = 3;
     }
 }
